Objects with different content can get the same hash. When no serializer is passed, values held in public fields are ignored, so any two value tuples hash alike. On .NET Framework, characters that the system code page lacks are replaced before hashing, so different serialized strings can collide, and the digest varies between machines. The hash should reflect public fields as well as properties and should not depend on runtime or code page. Hashes of objects with public fields will change, as will .NET Framework hashes of non-ASCII strings.

A content hash is only useful if different content normally gives a different digest. There are two points where content is lost before the algorithm sees it. The first is the default serialization: the JsonSerializerOptions set only ReferenceHandler, and System.Text.Json skips public fields unless it is told to include them. The second is Encoding.Default, which is UTF-8 on .NET Core but the system code page on .NET Framework, where a character outside that code page is normally replaced by a question mark.

Value tuples show the first problem best, because Item1 and Item2 are fields and the type has no public properties. Today (1, 2) and (3, 4) both serialize to {}, so they get the same digest under every algorithm. With IncludeFields set to true, the strings become {"Item1":1,"Item2":2} and {"Item1":3,"Item2":4}, and the digests differ. The same applies to any class or struct that keeps data in public fields, including one that mixes fields with properties, where today only the properties count.

The second problem mostly concerns strings from a caller's serializer, because the default JSON encoder escapes non-ASCII characters. Take a serializer that returns Ж for one object and Я for another, on .NET Framework with code page 1252. Both strings become the single byte 3F, so the hashes are equal. With Encoding.UTF8 the bytes are D0 96 and D0 AF on every runtime. On .NET Core these are already the bytes that get hashed, so nothing changes there.

I prefer the built-in IncludeFields option to a special case for tuples, because the defect is about fields in general and the serializer already knows how to write them. Telling callers to pass their own serializer for such types would not help much, since nothing fails today: they simply get a digest that ignores part of the object. For the encoding, UTF-8 is the natural choice because it matches .NET Core and leaves pure ASCII strings with the same bytes under the usual Windows code pages.

Some digests have to change, and I want that stated openly. A type with only public properties, whose nested values also have no public fields, serializes to the same JSON as before and keeps its hash. A type with public fields gets a new one, so anything that stores such hashes has to recompute them; whether the program does that still has to be checked. A public field whose type System.Text.Json cannot serialize can now make the call throw, just as a property of that type already does. For such an object a caller can still pass serializeToString. Unpaired surrogates are still replaced under UTF-8, but they are not valid text, so I accept that.

The comments need to follow. The one above the Serialize call speaks only of the properties of derived types, and the one about Encoding.Default becomes false. The summary on GetMD5Hash should also tell callers what the default hash covers. Tests should pin down that (1, 2) and (3, 4) hash differently, that equal tuples hash alike, and that a class with only properties keeps its current digest. Another should compare the hash of a non-ASCII string from a custom serializer with the digest of its UTF-8 bytes, which is a meaningful check mainly on .NET Framework.

@@ -1,8 +1,9 @@
 /*
- * Hashes any object by turning it into a string, encoding that string to bytes and returning the
+ * Hashes any object by turning it into a string, encoding that string as UTF-8 and returning the
  * digest as Base64. The string comes from the caller's serializer when one is given. Otherwise it
- * comes from System.Text.Json, using the object's runtime type and ignoring reference cycles. Each
- * public pair of overloads picks its hash algorithm through a type argument.
+ * comes from System.Text.Json, using the object's runtime type, including its public fields and
+ * ignoring reference cycles. Each public pair of overloads picks its hash algorithm through a type
+ * argument.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,15 +27,19 @@
 				var options = new System.Text.Json.JsonSerializerOptions()
 				{
 					ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles,
+					// System.Text.Json skips public fields by default. Value tuples consist only of
+					// fields, so without this every tuple would serialize to {} and hash alike.
+					IncludeFields = true,
 				};
-				// Serializing by instance.GetType() rather than T includes the properties of
-				// derived types; because GetType is called on it, instance must be non-null here.
+				// Serializing by instance.GetType() rather than T includes the properties and fields
+				// of derived types; because GetType is called on it, instance must be non-null here.
 				json = System.Text.Json.JsonSerializer.Serialize(instance, instance.GetType(), options);
 
 			}
-			// Encoding.Default is UTF-8 on .NET Core but the system code page on .NET Framework,
-			// so the bytes that get hashed depend on the runtime.
-			bytes = Encoding.Default.GetBytes(json);
+			// Always UTF-8, not Encoding.Default: on .NET Framework that is the system code page,
+			// which replaces characters it lacks, so different strings could give the same bytes
+			// and the same string could give different bytes on another machine.
+			bytes = Encoding.UTF8.GetBytes(json);
 			// ComputeHash also stores the digest in algorithm.Hash, which the next line reads.
 			algorithm.ComputeHash(bytes);
 			return Convert.ToBase64String(algorithm.Hash);
@@ -42,6 +47,9 @@
 		/// <summary>
 		/// A call such as x.GetMD5Hash() binds to the one-argument overload below, because C#
 		/// prefers a candidate that needs no default-filled parameters.
+		/// Without a serializer, the hash covers the public properties and public fields of the
+		/// object. Pass <paramref name="serializeToString"/> to choose the hashed content yourself,
+		/// for example when a member has a type that System.Text.Json cannot serialize.
 		/// </summary>
 		public static string GetMD5Hash<T>(this T instance, Func<T, string> serializeToString = null) => ComputeHash<T, MD5CryptoServiceProvider>(instance, serializeToString);
 		public static string GetMD5Hash<T>(this T instance) => ComputeHash<T, MD5CryptoServiceProvider>(instance, null);
